A post-processed movement curve holds two curves, and every trim or time offset is applied to each in turn. Nothing checks that they still line up afterwards. If one handles the call differently, the original and the reshaped curve slip apart silently, and keyframes made later from the original no longer match the reshaped movement. We want a warning in the standard .NET trace output when a trim or an offset disturbs the timing between the two, with enough detail to identify the call, the driver and both time ranges. Legitimate timing differences must not trigger it, and the resulting curves must stay as they are today.

Trim and OffsetStartTimeInMS each pass the same arguments to originalCurve and then to postProcessedCurve, and return. Both calls go through IMovementCurve, so the wrapper relies on two possibly different implementations treating the arguments alike. If one ignores an offset, rounds it or clips differently, nothing here notices. The effect appears later and elsewhere: ConvertToKeyframes reads only the original, so a slipped pair yields keyframes at times that disagree with the reshaped curve, and by then the call that caused it is long gone.

The useful moment to speak up is therefore right after the two calls, while the arguments are at hand. Checking only in ConvertToKeyframes would show that the curves disagree but not which operation did it. I also don't want to demand that the two curves always cover the same time. A post-processor may well delay or lengthen a movement, and MovementPostProcessorHelper builds one kind of pair from a source follower curve and a cloned generated curve, which probably need not share their timing. So I compare the gap between the curves before the operation with the gap after it, rather than comparing the curves outright.

I measure the gap at the start and at the end, always as post-processed minus original. Comparing durations looks simpler but gives false alarms. Take an original over 0 to 1000 ms and a post-processed curve over 100 to 1100 ms: both last 1000 ms. A correct trim to 0 to 1000 leaves durations of 1000 and 900, so the duration difference grows although nothing went wrong. The end gap in that case goes from 100 to 0, which is harmless.

The two operations need different rules. An offset moves both curves by the same amount, so both gaps must come out exactly equal, and any change deserves a warning, even a shrinking one. A trim clips both to one range, which can pull their edges together but cannot push them apart, so there I warn only when the absolute gap at either edge grows. With offsetStartToZero the same rule holds if both curves shift by the same amount. If each implementation instead moves its own start to zero, a pair with different starts can end up with a wider end gap; the warning then fires, and rightly, since the two have been shifted unequally.

For example, suppose both curves run from 0 to 1000 ms, and the post-processed one fails to act on an offset of 500. Today the original ends up at 500 to 1500, the other stays at 0 to 1000, and the call returns silently. With the check, both gaps go from 0 to -500 and a warning names OffsetStartTimeInMS(500), the driver and both ranges. By contrast, an original at 0 to 2000 and a post-processed curve at 200 to 2000, correctly trimmed to 500 to 1500 without zeroing, both become 500 to 1500. The start gap drops from 200 to 0, and nothing is written.

For output I use Trace.TraceWarning from System.Diagnostics, because it needs nothing beyond the standard library. It is compiled in only where TRACE is defined, and someone has to listen to it, so whether the application's log picks it up still has to be checked. The message text is built only once a problem is found, so a healthy call costs a few getter calls and subtractions. I warn instead of throwing, because an exception would turn a tolerated mismatch into a failed edit.

The order and arguments of the existing calls stay as they are, and no curve is corrected. The new risk is that start time and duration are now read from both curves before and after each operation. These should be plain reads, but an implementation left empty by a trim might object, and that is worth checking. There is no tolerance either, so an implementation that rounds by a millisecond will be reported.

A test should use two stub curves and a trace listener. It should pin down silence for an equal offset on a pair with differing starts, one warning when one stub ignores the offset, silence for a trim that narrows the gap, and one warning for a trim that widens it at either edge. It should also confirm that both stubs receive the same arguments as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalveVio.Bottango.Articulation;
 
 /// <summary>
@@ -62,14 +64,32 @@
 
     public void Trim(long startTime, long endTime, bool offsetStartToZero)
     {
+        long startGapBefore = GetStartGapInMS();
+        long endGapBefore = GetEndGapInMS();
+
         originalCurve.Trim(startTime, endTime, offsetStartToZero);
         postProcessedCurve.Trim(startTime, endTime, offsetStartToZero);
+
+        // cutting both curves to one range can bring their edges together, but not push them apart
+        if (Math.Abs(GetStartGapInMS()) > Math.Abs(startGapBefore) || Math.Abs(GetEndGapInMS()) > Math.Abs(endGapBefore))
+        {
+            WarnTimingChanged($"Trim({startTime}, {endTime}, {offsetStartToZero})", startGapBefore, endGapBefore);
+        }
     }
 
     public void OffsetStartTimeInMS(long offset)
     {
+        long startGapBefore = GetStartGapInMS();
+        long endGapBefore = GetEndGapInMS();
+
         originalCurve.OffsetStartTimeInMS(offset);
         postProcessedCurve.OffsetStartTimeInMS(offset);
+
+        // both curves move by the same amount, so the gaps have to stay exactly as they were
+        if (GetStartGapInMS() != startGapBefore || GetEndGapInMS() != endGapBefore)
+        {
+            WarnTimingChanged($"OffsetStartTimeInMS({offset})", startGapBefore, endGapBefore);
+        }
     }
 
     public IAnimatableDriver GetAnimatableDriver()
@@ -91,4 +111,34 @@
     {
         return originalCurve.ConvertToKeyframes(parentTrack);
     }
+
+    private static long GetEndTimeInMS(IMovementCurve curve)
+    {
+        return curve.GetStartTimeInMS() + curve.GetDurrationInMS();
+    }
+
+    /// <summary>
+    /// Positive when the post-processed curve starts later than the original.
+    /// </summary>
+    private long GetStartGapInMS()
+    {
+        return postProcessedCurve.GetStartTimeInMS() - originalCurve.GetStartTimeInMS();
+    }
+
+    /// <summary>
+    /// Positive when the post-processed curve ends later than the original.
+    /// </summary>
+    private long GetEndGapInMS()
+    {
+        return GetEndTimeInMS(postProcessedCurve) - GetEndTimeInMS(originalCurve);
+    }
+
+    private void WarnTimingChanged(string operation, long startGapBefore, long endGapBefore)
+    {
+        Trace.TraceWarning(
+            $"PostProcessedMovementCurve: {operation} changed the timing between the curves of driver {GetAnimatableDriver()}. "
+            + $"Original {originalCurve.GetStartTimeInMS()} to {GetEndTimeInMS(originalCurve)} ms, "
+            + $"post-processed {postProcessedCurve.GetStartTimeInMS()} to {GetEndTimeInMS(postProcessedCurve)} ms, "
+            + $"start gap {startGapBefore} -> {GetStartGapInMS()} ms, end gap {endGapBefore} -> {GetEndGapInMS()} ms");
+    }
 }
